Selecting a combo box row by display text or by value does not go straight to the requested row. When nothing is selected, the first row is selected on the way, so listeners are told about a row nobody asked for. Numbers or enum members given to the two-column Fill also cannot be selected by value afterwards, and the box silently shows the first row or keeps its old one.

A selection should cause a single change, to the final row, and such values should find their row. The first-row fallback, exact matches and the values read back must stay as they are.

SelectItemByDisplayText and SelectItemByValue share a shape that mixes two jobs. Each checks whether SelectedIndex is -1 and, if so, assigns 0 before it has looked at a single row. Only then does it walk the items and assign the real index when a match turns up. The first assignment is meant as a fallback for a name or value that matches nothing, but it runs on every call that starts without a selection, including those where the match is there to be found.

In WPF each assignment that really changes SelectedIndex raises SelectionChanged at once, before the next statement runs. The header comment says the inner box raises PropertyChanged on every selection change and that the outer control re-raises it under its own Name. So the detour through row 0 is not a private detail of the method. A listener that reads the selection when notified sees row 0 first and acts on it, and in a panel that drives a measurement that probably means applying a setting the user never chose.

Take rows "Off" and "On" with nothing selected and a call with the name "on". Under the present lines SelectedIndex goes from -1 to 0, which announces "Off", and then from 0 to 1, which announces "On". Under the new lines the lookup returns 1 first, and SelectedIndex goes from -1 to 1 in a single step, so "Off" is never announced.

The second fault concerns what the value lookup compares. Fill with a two-dimensional array calls ToString on both columns, so {{"Low",1},{"High",2}} stores the strings "1" and "2". SelectItemByValue tests item.Value.Equals(value), and the string "2" does not equal the boxed integer 2. The caller hands over the very object it put into the array and gets no match.

With nothing selected, SelectItemByValue(2) on those rows therefore ends on row 0, "Low", which looks like a valid answer. With "High" already selected, SelectItemByValue(1) leaves "High" in place. Neither case signals anything. Under the new lines the first call finds "2" at index 1 and selects "High", and the second finds "1" at index 0 and selects "Low".

I treat the two faults together because both make selection by text or value land, briefly or for good, on a row that was not requested, and both are cured by separating the search from the move. The searches become small methods that return an index or -1 and touch nothing. One method then applies the result. It is the only place in this path that assigns SelectedIndex, which makes the single change easy to see.

The fallback itself has to survive. Callers may rely on an unknown name still leaving the first row selected when nothing was selected before, and on an existing selection being kept otherwise. MoveSelectionTo preserves both: an index of -1 returns early if some row is selected, and turns into 0 if none is. I deliberately do not check for an empty list there. The present code assigns 0 in that case as well, and WPF decides what to do with it, so leaving the assignment alone keeps that corner as it is.

The obvious alternative for the value problem is to make Fill keep the original objects instead of their text. I reject it because it changes what is read back: code that fills with 1 and 2 gets strings today and may well cast or compare them as strings. Widening the lookup leaves the stored data alone and affects only calls that would otherwise find nothing.

The order of the two value searches matters. The Equals pass runs over all rows first, and only if it finds nothing does the text pass start. A list holding the string "1" in one row and the integer 1 in a later one therefore still resolves SelectItemByValue(1) to the later, exact row, as it does now. Merging both tests into one loop would be shorter but would hand that call to the earlier row.

I also keep the text pass narrow. It considers only rows whose stored value is a string, and it is skipped when the argument is itself a string, since the Equals pass has already compared that argument with every row. A row that holds the integer 3 is still not matched by the string "3". Converting both sides freely would open matches between unrelated types whose text happens to coincide, and nothing here needs that. Elsewhere in the program BaseSegmentArb builds items as new ComboBoxItem(map[v], v), and unless v is a string such rows are reached only by the exact pass.

The text comparison is case-sensitive, unlike the one for display text. The stored text came from ToString on the original object, so the same object yields the same characters as long as the culture does not change between filling and selecting. Enum members work the same way, because the member name is what gets stored. A floating-point value that prints as "1" can also be found by the integer 1, which I consider right, as the row keeps no trace of the original type.

Some behaviour I leave alone on purpose. A null name or value still returns without touching the selection. Display text is still compared by upper-casing both sides, and the first hit still wins. A row whose value is null still fails on Equals if the search reaches it, since the exact pass uses the same expression in the same order.

Several comments need to follow. The one in the single-text AddItem says SelectItemByValue must be given the same string, which stops being true, because an object with that ToString text now works too. The comments in both Fill methods should say how their rows can be found by value, and the summaries on the outer selection methods should state the single change and the fallback, since that is where a panel author looks.

A test should run on an STA thread and count notifications. With "Off" and "On" and no selection, choosing "on" should give exactly one, with "On" current at that moment. An unknown name should give one notification and the first row, and none at all when a row is already selected. For values, the Low and High array should resolve 2 to "High" and the string "2" to the same row, while the value read back remains the string "2". A list mixing "1" and 1 should pin down that the exact match wins.

@@ -4,7 +4,9 @@
  * one at a time or in bulk from arrays and lists. The inner _BaseComboBox raises PropertyChanged
  * on every selection change, and the outer control re-raises it under its own Name. Selection can
  * be set by display text (ignoring case), by value, or to the first row, and read back as text or
- * value.
+ * value. Setting it by text or value looks the row up first and then moves the selection once, so
+ * listeners hear about the final row only. A value stored as a string is also found by an object
+ * whose ToString gives that string.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI {
     using System;
@@ -132,42 +134,84 @@
             public void SelectItemByDisplayText(string name) {
                 // A null name leaves the selection untouched.
                 if (name == null) return;
+                this.MoveSelectionTo(this.FindIndexByDisplayText(name));
+            }
+
+            public void SelectItemByValue(object value) {
+                // A null value leaves the selection untouched.
+                if (value == null) return;
+                // An exact match in any row wins over a match by text in an earlier row.
+                int index = this.FindIndexByValue(value);
+                if (index == -1) {
+                    index = this.FindIndexByValueText(value);
+                }
+                this.MoveSelectionTo(index);
+            }
+
+            /// <summary>
+            /// Applies the result of a lookup with at most one change of SelectedIndex, so that
+            /// SelectionChanged is never raised for a row that is only passed through.
+            /// </summary>
+            private void MoveSelectionTo(int index) {
+                if (index == -1) {
+                    // No match keeps the current row. With nothing selected, the first row is
+                    // selected rather than none.
+                    if (this.SelectedIndex != -1) return;
+                    index = 0;
+                }
+                this.SelectedIndex = index;
+            }
+
+            /// <summary>
+            /// Returns the first row with this display text, or -1. The selection is not touched.
+            /// </summary>
+            private int FindIndexByDisplayText(string name) {
                 int index = 0;
-                // With nothing selected, row 0 is selected first. A name that matches no row
-                // therefore still leaves the first row selected rather than none.
-                if (this.SelectedIndex == -1) {
-                    this.SelectedIndex = index;
-                }
-
                 foreach (ComboBoxItem item in this.Items) {
                     // Matching upper-cases both sides and takes the first hit, e.g. rows
-                    // "Off","On" and name "on" select index 1.
+                    // "Off","On" and name "on" give index 1.
                     if (name.ToUpper().Equals(item.DisplayText.ToString().ToUpper())) {
-                        this.SelectedIndex = index;
-                        return;
+                        return index;
                     }
                     index++;
                 }
-            }
-
-            public void SelectItemByValue(object value) {
-                if (value == null) return;
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the first row whose value equals the given one, or -1.
+            /// </summary>
+            private int FindIndexByValue(object value) {
                 int index = 0;
-                // As in SelectItemByDisplayText, no match still leaves row 0 selected when nothing
-                // was selected before.
-                if (this.SelectedIndex == -1) {
-                    this.SelectedIndex = index;
-                }
-
                 foreach (ComboBoxItem item in this.Items) {
-                    // Equals is type-sensitive: a boxed int 1 does not equal the string "1". Rows
-                    // built by Fill store their values as strings.
+                    // Equals is type-sensitive: a boxed int 1 does not equal the string "1".
                     if (item.Value.Equals(value)) {
-                        this.SelectedIndex = index;
-                        return;
+                        return index;
                     }
                     index++;
                 }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the first row that stores the given object's text as its value, or -1.
+            /// Rows built by Fill store their values as strings, so the object that was passed to
+            /// Fill can only be recognized by its text.
+            /// </summary>
+            private int FindIndexByValueText(object value) {
+                // FindIndexByValue has already compared a string with every row.
+                if (value is string) return -1;
+                string text = value.ToString();
+                int index = 0;
+                foreach (ComboBoxItem item in this.Items) {
+                    // Only string values are compared here. A row holding the int 3 is not
+                    // matched by another type that happens to print as "3".
+                    if ((item.Value is string) && item.Value.Equals(text)) {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
             }
 
             public void Clear() {
@@ -272,7 +316,8 @@
         }
 
         public void AddItem(string displayText) {
-            // The text doubles as the value, so SelectItemByValue must be given the same string.
+            // The text doubles as the value, so SelectItemByValue finds the row by the same string,
+            // case included, or by an object whose ToString gives that string.
             ComboBoxItem item = new ComboBoxItem(displayText, displayText);
             ((_BaseComboBox)this.Entry).AddItem(item);
         }
@@ -284,7 +329,8 @@
         public void Fill(object[,] list) {
             // GetUpperBound(0) is inclusive, so every row is read. Column 0 becomes the text and
             // column 1 the value, and both become strings, e.g. {{"Low",1},{"High",2}} stores
-            // values "1" and "2". Columns beyond 1 are ignored.
+            // values "1" and "2". Columns beyond 1 are ignored. SelectItemByValue finds "High" by
+            // the original 2 as well as by "2", while SelectedValue returns the string.
             for (int i = 0; i <= list.GetUpperBound(0); i++) {
                 this.AddItem(list[i, 0].ToString(), list[i, 1].ToString());
             }
@@ -296,6 +342,7 @@
         /// <param name="list"></param>
         public void Fill(object[] list) {
             // Text and value are both the element's ToString result. A null element throws.
+            // SelectItemByValue accepts the element itself or its text.
             foreach (object item in list) {
                 this.AddItem(item.ToString());
             }
@@ -331,6 +378,8 @@
 
         /// <summary>
         /// コンボボックスに表示された文字列にてタイテムを選択する
+        /// The selection changes at most once, directly to the matching row. Without a match the
+        /// current row is kept, or the first row is selected if there is none.
         /// </summary>
         /// <param name="displayText"></param>
         public void SelectItemByDisplayText(string displayText) {
@@ -339,6 +388,10 @@
 
         /// <summary>
         /// アイテムの値にてアイテムを選択する
+        /// An equal value is preferred. Failing that, a row whose value is a string is matched
+        /// against the ToString text of the argument, e.g. 2 finds a row filled with value "2".
+        /// The selection changes at most once. Without a match the current row is kept, or the
+        /// first row is selected if there is none.
         /// </summary>
         /// <param name="value"></param>
         public void SelectItemByValue(object value) {
